While an underground cable is being laid, its preview colour does not match what a click does. An ending spot already taken by another connector still shows blue, although clicking it does nothing. A cable end that can be continued shows red, the same as a target that ends the cable. The player cannot trust the tint and wastes clicks or drops a cable by mistake.

The colour should tell the truth: green when laying goes on, blue when the cable can finish there, yellow when a click leaves the cable as it is, red when it gives the cable up. What clicks do must stay the same.

The preview and the click decide separately what a target means. ShowPreview looks only at the type of the target: TerrainAction gives green, UndergroundCableEndingSpot gives blue, everything else gives red. Use looks at the type too, but then asks further questions: whether a spot is taken, whether DiggingController allows a start, whether a connector is the last one and still free. None of those answers reach the colour, so the two disagree exactly where the player needs guidance.

Two cases show it. For an ending spot whose takenByAnotherConnector is true, the present preview calls SetCableColor with blue, while Use returns before trying to add a point. For a WireConnector with LastConnection true and connectedCableSpot null, the present preview falls through to red, while Use goes on to ContinueCable. With the new rules the first target gives yellow and the second gives green, and the clicks themselves do what they do now.

Red is also overloaded. It covers targets that end the cable and targets where the click is simply ignored, such as a connector in the middle of a cable. Those are very different for someone holding a half-laid cable: one costs them the cable, the other costs nothing. That is why I want a fourth colour and not just a corrected choice among three. Yellow reads as "nothing happens to this cable here", and red keeps its warning.

The start spot takes some thought, because the tint belongs to the cable already being laid and not to the one that would be created. If the spot is free and DiggingController permits it, Use calls CreateMasterCable, and the new cable probably takes the place of the current one as the one being worked on. Green would suggest that the current cable attaches there, which it does not. So a usable start spot stays red, and a start spot that is taken or refused becomes yellow, since the click then shows at most a tutorial.

The smallest repair would be to copy the conditions from Use into the preview. I don't want that, since two copies of the same rule would let the colours drift from the clicks. Instead each rule becomes one small predicate, CanStartAt, CanContinueFrom and CanFinishAt, and both sides ask it. If someone later changes what makes a connector continuable, the colour follows without a second thought.

I also considered having one function classify the target into an enum, with Use switching on the result. It is tidy on paper, but Use needs the typed target in the start spot and ending spot branches to do its work, so it would cast again after the classification, and the refused start spot would need a value of its own just for the tutorial. Predicates leave the branches of Use where they are and touch only their conditions.

Use must keep its results exactly. In the start branch a taken spot now fails CanStartAt and then also fails the tutorial condition, because that condition requires the spot to be free; so it still does nothing. A free spot without permission still shows the tutorial only when gameplayTutorialPassed is true. The connector guard is the present condition turned around: continuing needs connectedCableSpot to be null and LastConnection to be true, and anything else returns. The ending spot guard is a plain negation.

GetPreviewColor tests the types in the same order as Use: start spot, terrain, connector, ending spot, then the rest. The order matters only if some target ever matched two of these types, but then the colour should describe the branch that the click really takes. The early return for an item that is not the current one stays ahead of the tint, and FollowRaycast still receives hit.point afterwards, so the cable follows the aim as before.

One limit remains. Linking at an ending spot also depends on a point actually being added, and only AddPointToLastCable can tell that, by doing it. The preview cannot ask without changing the cable, so blue means that the spot will accept a cable, not that the point is certain to fit. Also, the preview now reads CanStartUndergroundCable while the player aims at a free start spot. I expect that to be a cheap property without side effects, but it should be checked, because the preview probably runs every frame.

The aim ray might also land on the free end of the very cable being laid. Today that gives red; with the new rule it gives green, which agrees with the click because Use would call ContinueCable. Whether this is noticeable depends on how the controller places the preview, so it deserves a look in play. Other code that recognises the tool through CurrentItem being an UndergroundCableItem is not affected, since the type and its public methods keep their shape.

Tests should pin the colour for each target: green for terrain and for a free last connector, blue for a free ending spot, yellow for a taken spot of either kind, for a start spot without permission and for a connector that is attached or not last, and red for a permitted start spot and for any unrelated target. Alongside that, a taken start spot should be clicked with the gameplay tutorial passed, to prove that it still shows no tutorial, because that is the one condition whose form changes most.

@@ -2,25 +2,29 @@
  * Cable tool for laying underground lines. Use branches on what the player aimed at: it starts a
  * cable at a start spot, adds points across terrain, continues from a cable's last free connector,
  * or finishes at an ending spot. Any other target ends the current cable. ShowPreview tints the
- * cable being laid and makes it follow the aim point.
+ * cable being laid by what a click on the target would do to it, and makes it follow the aim
+ * point. Both ask the same Can... checks, so the colour and the click agree.
  */
 using UnityEngine;
 
 public class UndergroundCableItem : CableItem
 {
+    // Tints of the cable being laid, one for each thing a click can mean for it.
+    private static readonly Color ExtendColor = Color.green;
+    private static readonly Color ConnectColor = Color.blue;
+    private static readonly Color BlockedColor = Color.yellow;
+    private static readonly Color LeaveColor = Color.red;
+
     public override void Use(IToolAction toolAction, RaycastHit hit)
     {
         UndergroundCableStartSpot startSpot = toolAction as UndergroundCableStartSpot;
         if (startSpot is not null)
         {
-            if (startSpot.takenByAnotherConnector)
-                return;
-
-            // Starting needs DiggingController's permission; without it a tutorial is shown, but
+            // A free spot that only lacks DiggingController's permission shows a tutorial, but
             // only once the gameplay tutorial has been passed.
-            if (Singleton<DiggingController>.Instance.CanStartUndergroundCable)
+            if (CanStartAt(startSpot))
                 Singleton<UndergroundCablesController>.Instance.CreateMasterCable(startSpot);
-            else if (TutorialManager.gameplayTutorialPassed)
+            else if (!startSpot.takenByAnotherConnector && TutorialManager.gameplayTutorialPassed)
                 Singleton<TutorialManager>.Instance.ShowTutorial("FirstPlaceEletricBoxTutorial", null, null);
         }
         else if (toolAction is TerrainAction)
@@ -32,16 +36,14 @@
         }
         else if (toolAction is WireConnector wireConnector)
         {
-            // Only a connector at the end of a cable and not already attached to a spot can be
-            // continued.
-            if (wireConnector.connectedCableSpot != null || !wireConnector.LastConnection)
+            if (!CanContinueFrom(wireConnector))
                 return;
 
             Singleton<UndergroundCablesController>.Instance.ContinueCable(hit);
         }
         else if (toolAction is UndergroundCableEndingSpot endingSpot)
         {
-            if (endingSpot.takenByAnotherConnector)
+            if (!CanFinishAt(endingSpot))
                 return;
 
             // Linking happens only when a point was actually added. The connector and spot then
@@ -81,13 +83,7 @@
         if (HouseBuilder.Player.ActionController.CurrentItem != this)
             return;
 
-        // Green for terrain, blue for an ending spot, red for anything else.
-        if (toolAction is TerrainAction)
-            Singleton<UndergroundCablesController>.Instance.SetCableColor(Color.green);
-        else if (toolAction is UndergroundCableEndingSpot)
-            Singleton<UndergroundCablesController>.Instance.SetCableColor(Color.blue);
-        else
-            Singleton<UndergroundCablesController>.Instance.SetCableColor(Color.red);
+        Singleton<UndergroundCablesController>.Instance.SetCableColor(GetPreviewColor(toolAction));
 
         Singleton<UndergroundCablesController>.Instance.FollowRaycast(hit.point);
     }
@@ -96,4 +92,38 @@
     {
         Singleton<UndergroundCablesController>.Instance.EndCable();
     }
+
+    // Goes through the targets in the same order as Use.
+    private static Color GetPreviewColor(IToolAction toolAction)
+    {
+        // A usable start spot begins another cable; the one being laid does not attach to it.
+        if (toolAction is UndergroundCableStartSpot startSpot)
+            return CanStartAt(startSpot) ? LeaveColor : BlockedColor;
+        if (toolAction is TerrainAction)
+            return ExtendColor;
+        if (toolAction is WireConnector wireConnector)
+            return CanContinueFrom(wireConnector) ? ExtendColor : BlockedColor;
+        if (toolAction is UndergroundCableEndingSpot endingSpot)
+            return CanFinishAt(endingSpot) ? ConnectColor : BlockedColor;
+
+        return LeaveColor;
+    }
+
+    // Starting needs a free spot and DiggingController's permission.
+    private static bool CanStartAt(UndergroundCableStartSpot startSpot)
+    {
+        return !startSpot.takenByAnotherConnector &&
+            Singleton<DiggingController>.Instance.CanStartUndergroundCable;
+    }
+
+    // Only a connector at the end of a cable and not already attached to a spot can be continued.
+    private static bool CanContinueFrom(WireConnector wireConnector)
+    {
+        return wireConnector.connectedCableSpot == null && wireConnector.LastConnection;
+    }
+
+    private static bool CanFinishAt(UndergroundCableEndingSpot endingSpot)
+    {
+        return !endingSpot.takenByAnotherConnector;
+    }
 }
